The main window does not come back where it was left. If it is closed while maximized, the size of the maximized window is stored as its normal size. On the next start the stored bounds are ignored, so un-maximizing drops the window to the designer default at the top-left corner. A window closed while minimized is stored in screen coordinates but restored as desktop coordinates, so it drifts whenever the taskbar is at the top or left. A config naming a detached monitor, or holding a zero size, opens the window out of reach. The normal placement should survive every close and restart.

Window placement moves through two places. The constructor reads the config. If Config.Maximized is set, it only maximizes the window. Otherwise it sets DesktopLocation and Size from Config.X, Y, Width and Height. Dispose writes those values back. For a minimized window it takes RestoreBounds, and in every other state it takes DesktopBounds.

The first defect is the maximized case on both sides. When the window is maximized at close, DesktopBounds is the maximized rectangle, so the user's real normal bounds are overwritten. On the next start the maximized branch skips the stored bounds entirely. The form's normal bounds are then the designer's 672 by 390 client size at the manual start location. Un-maximizing therefore lands in the corner at that size, not where the user had the window. The fix has to cover both ends. Dispose has to save the normal bounds whenever the window is not in the Normal state. The constructor has to apply the stored bounds first and only then maximize, so the form records them as its restore bounds.

The second defect sits in the existing minimized branch and mixes coordinate systems. DesktopBounds and DesktopLocation are measured from the primary screen's working area, which WinForms exposes as SystemInformation.WorkingArea. RestoreBounds is in plain screen coordinates. Suppose the taskbar is docked at the top and is 40 pixels tall, so the working area origin is (0, 40). A window whose normal top-left sits at screen (100, 90) is saved as X=100, Y=90 when it is minimized at close. The constructor then assigns DesktopLocation (100, 90), which is screen (100, 130). The window creeps down 40 pixels on each such cycle. With the offset applied, the stored value becomes (100, 50), and assigning that as DesktopLocation puts the window back at screen (100, 90). The same subtraction serves the maximized case, so both non-normal states share one branch.

Another approach would be to store screen coordinates everywhere and restore through Location instead of DesktopLocation. That changes what the X and Y already in users' config files mean. Every existing file from a normal-state close would be misread by the working-area offset whenever the taskbar is at the top or left. Keeping desktop coordinates as the stored meaning, and converting RestoreBounds into them, leaves existing files correct.

The third problem is trust in the stored rectangle. StartPosition is Manual, so whatever lands in the config is used as given. A config saved on a second monitor that has since been unplugged places the window off every screen. A file holding a zero width or height, such as one written on first run where the application never reached Dispose, gives a degenerate size. I want one small check on the rectangle. It should reject a non-positive width or height. It should also shift the rectangle into screen coordinates by the primary working area origin and require it to intersect the working area of at least one entry in Screen.AllScreens. If the check fails, the stored bounds are not applied and StartPosition switches to WindowsDefaultLocation, so the system places the window at the designer size. Screen and SystemInformation come from System.Windows.Forms and Rectangle from System.Drawing, both already imported, so no new using is needed.

Intersecting anywhere is a loose test, and a window with only a sliver on screen would pass. I accept that for now. The user can still reach such a window, and a stricter rule would start guessing at the user's layout. The check is a private static method with no state, so it is easy to reason about and to test on its own.

The maximized flag keeps its meaning and is still applied. It now comes after the bounds, not in place of them. Opacity handling, the first-run branch that maximizes and saves, and the point in Dispose where state is read before base.Dispose all stay as they are. The comment about minimized windows in Dispose becomes wrong once maximized windows share that branch, so I rewrite it to describe both states and the coordinate shift.

Take a worked example with the taskbar at the bottom, so the working area origin is (0, 0). The user's window is at (100, 50), 800 by 600, then maximized and closed. Today the config receives roughly the maximized rectangle, and un-maximizing on the next run gives the designer size in the corner. With the change the config receives (100, 50, 800, 600). The next run applies that rectangle and maximizes, and un-maximizing returns to it.

One thing I still have to check is the value RestoreBounds reports when the form was maximized before its handle existed and was never restored during the session. I expect it to hold the bounds assigned in the constructor, because those are set while the state is still Normal. That is also the reason for the ordering.

Tests should pin down a few cases. First, a form maximized and then disposed should save Config.Maximized as true and keep the Width and Height it was given in Normal state, not the screen size. Second, constructing from a config with Maximized set and known bounds should produce those bounds as the form's RestoreBounds. Third, a config whose X lies far beyond every screen should leave StartPosition at WindowsDefaultLocation. Fourth, a config with zero width should do the same. The existing tests that construct and dispose an EPG keep working, since the constructor signature and the Dispose flow are unchanged.

@@ -41,14 +41,24 @@
 			{
 				Config.Load();
 
+				// The stored bounds are the normal bounds in desktop coordinates. They are applied
+				// even when the window opens maximized, so that restoring it returns to them.
+				Rectangle bounds = new Rectangle(Config.X, Config.Y, Config.Width, Config.Height);
+				if (IsOnScreen(bounds))
+				{
+					// StartPosition is Manual, so this stored location is used as given.
+					this.DesktopLocation = bounds.Location;
+					this.Size = bounds.Size;
+				}
+				else
+				{
+					// Bounds with no size, or on a screen that is no longer attached, would leave
+					// the window out of reach, so Windows places it instead.
+					this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+				}
+
 				if (Config.Maximized)
 					this.WindowState = FormWindowState.Maximized;
-				else
-				{
-					// StartPosition is Manual, so this stored location is used as given.
-					this.DesktopLocation = new Point(Config.X, Config.Y);
-					this.Size = new Size(Config.Width, Config.Height);
-				}
 
 				// A file written before any opacity was set holds 0, which would make the window
 				// invisible.
@@ -80,9 +90,18 @@
 			// The state is read from the form before base.Dispose tears it down. It is saved on
 			// every call, including when disposing is false.
 			Config.Maximized = (this.WindowState == FormWindowState.Maximized);
-			// A minimized window reports an off-screen location and a tiny size, so its normal
-			// bounds are saved instead.
-			Rectangle bounds = (this.WindowState == FormWindowState.Minimized) ? this.RestoreBounds : this.DesktopBounds;
+			// A minimized or maximized window does not report its normal bounds, so those are
+			// taken from RestoreBounds. RestoreBounds is in screen coordinates and is shifted to
+			// the desktop coordinates that DesktopBounds and DesktopLocation use.
+			Rectangle bounds;
+			if (this.WindowState == FormWindowState.Normal)
+				bounds = this.DesktopBounds;
+			else
+			{
+				bounds = this.RestoreBounds;
+				Point origin = SystemInformation.WorkingArea.Location;
+				bounds.Offset(-origin.X, -origin.Y);
+			}
 			Config.X = bounds.X;
 			Config.Y = bounds.Y;
 			Config.Width = bounds.Width;
@@ -99,6 +118,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells whether stored desktop bounds have a usable size and lie at least partly
+		/// on an attached screen
+		/// </summary>
+		private static bool IsOnScreen(Rectangle desktopBounds)
+		{
+			if (desktopBounds.Width <= 0 || desktopBounds.Height <= 0)
+				return false;
+
+			// Desktop coordinates are relative to the primary working area
+			Rectangle screenBounds = desktopBounds;
+			screenBounds.Offset(SystemInformation.WorkingArea.Location);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(screenBounds))
+					return true;
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
